When a new local record needs a temporary negative id, the id calculation checks each existing id for being numeric, then parses it again, and it relies on a caught exception to handle the case where no id is numeric. That hides the rule and would mask unrelated failures. Make the calculation state its three outcomes plainly, with the same ids as today.

GetNextNegativeIdForNewRecord has three outcomes: one below the smallest numeric id, -1 when there are no unsynced records, and -100 when there are records but none has a numeric id. Only the first two can be read from the code's structure. The third happens because Min throws on an empty sequence of int and a catch of Exception turns that into -100. It needs a comment to be understood, and the same catch would turn any other failure in that query into -100 as well.

The other awkward part is that each id is parsed twice. IsNumericId runs int.TryParse and discards the number, and then the query calls int.Parse on the same string to get it back. If the helper returns the number as a nullable int instead, with null for text that does not parse, one call does both jobs. Min over nullable ints ignores nulls and returns null when nothing is left, which is exactly the no-numeric-id case. I could keep the filter, collect the numbers in a list and test its count, which also gets rid of the catch, but every id would still be parsed twice.

With ids "-1", "-3" and "x", the present lines drop "x", take the minimum -3 and return -4. The new lines map the ids to -1, -3 and null, Min gives -3, and the result is again -4. With the single id "x", the present lines filter everything out, Min throws and the catch returns -100. The new lines get null from Min and return -100 with no exception involved. A null or empty list still returns -1, now as an early return at the top. TryParse and Parse on a plain string accept the same integer text, so which ids count as numeric does not change.

The one difference is in what the catch used to swallow. A null record inside the list would make x.Id throw; today that ends as -100, and afterwards it would reach the caller. The list comes from the repository, which probably never yields null entries, and I prefer such a fault to surface over handing out an arbitrary id. The await on the repository already sits outside the try, so its failures propagate today and will continue to do so.

The helper's name and its summary both describe a yes or no answer, so both have to change along with its return type. It is private to the class, so no outside caller is affected. Tests should pin down the mixed list giving -4, the list with only "x" giving -100, and both null and an empty list giving -1. An id outside the int range next to "-2" is worth adding too: it should be skipped, giving -3.

@@ -48,25 +48,14 @@
         async Task<int> GetNextNegativeIdForNewRecord(string userId)
         {
             var allUnsyncedRecordsForUser = await _contentRepository.GetAllUnsyncedNewUserContentRecords(userId);
-            if (allUnsyncedRecordsForUser != null && allUnsyncedRecordsForUser.Count > 0)
-            {
-                try
-                {
-                    // If no id is numeric, Min over an empty sequence throws, and the catch
-                    // returns -100.
-                    return allUnsyncedRecordsForUser.Where(x => IsNumericId(x.Id))
-                                                    .Select(x => int.Parse(x.Id))
-                                                    .Min() - 1;
-                }
-                catch (Exception)
-                {
-                    return -100;
-                }
-            }
-            else
+            if (allUnsyncedRecordsForUser == null || allUnsyncedRecordsForUser.Count == 0)
             {
                 return -1;
             }
+            // Min ignores the null entries, and gives null if no id is numeric. The result is
+            // then -100.
+            var smallestId = allUnsyncedRecordsForUser.Select(x => ParseIdOrNull(x.Id)).Min();
+            return smallestId.HasValue ? smallestId.Value - 1 : -100;
         }
      
         /// <summary>
@@ -297,12 +286,12 @@
         }
 
         /// <summary>
-        /// True for any string int.TryParse accepts, such as "-5". It is false for null, blank
-        /// strings, non-numeric text, and numbers outside the int range.
-        /// </summary>
-        static bool IsNumericId(string id)
-        {
-            return int.TryParse(id, out _);
+        /// The number in any string int.TryParse accepts, such as "-5". The result is null for
+        /// null, blank strings, non-numeric text, and numbers outside the int range.
+        /// </summary>
+        static int? ParseIdOrNull(string id)
+        {
+            return int.TryParse(id, out var number) ? number : (int?)null;
         }
     }
 }
